Names built from the current time are only precise to the second, so two requests made within the same second get the same name. When that name is used for a dump file or a report folder, the second result can overwrite or mix with the first. We need a way to get a brand-new file or a brand-new folder, named by the current time, inside a given folder, created if missing. Repeated requests should never share a result within one program, and names should still sort by time. If no free name can be found, fail with a clear I/O error. Existing timestamp names must stay exactly as they are.

CreateNameOnTime reads DateTime.Now and formats year, month, day, hour, minute and second, then puts ext on the end. Nothing finer than a second goes into the result, and the comment in the method already admits that two calls in the same second give the same name. The method returns only a string and never looks at a disk, so it has no means of knowing that the name is already in use.

That matters because of what the names are for. The emulator session asks for a name ending in ".dmp", and the error reporting service asks for one with no extension to use as an inner directory name. Errors tend to arrive in bursts, so two reports inside one second are quite plausible. What happens then depends on how those callers write their output, which still has to be checked, but probably either one result replaces the other or the contents of two reports end up in one folder.

Take 5 March 2024 at 07:08:09 and the extension ".dmp". Today the first call gives "2024-03-05 07_08_09.dmp", and a second call in the same second gives precisely that again. With the new CreateFileOnTime the first call creates "2024-03-05 07_08_09.dmp", and the second finds it taken and creates "2024-03-05 07_08_09_02.dmp". For folders the pair is "2024-03-05 07_08_09" and "2024-03-05 07_08_09_02".

The tempting short fix is to add milliseconds to the existing name. I reject it for two reasons. It changes the text that every present caller gets, and something may already rely on that shape. It also only makes a clash rarer, since two threads can easily read the same millisecond. A random suffix would avoid clashes, but names within one second would then lose their order and be harder to read. A number that appears only when it is needed keeps the common case identical to today's.

So CreateNameOnTime(ext) keeps its signature and its result. Its formatting moves into a private overload that takes the moment, a number and the extension, and the public method passes DateTime.Now and 1. Number 1 contributes an empty piece, so the format string with one more placeholder yields the same text as before. I prefer this to a second copy of the format, because the plain and numbered names must never drift apart in shape.

The number goes before the extension and is padded by AddingZeroBeforeIfNeed, so 2 becomes "_02". That helper's parameter is called time, which stops being accurate once a counter passes through it, so I rename it to value; the helper is private and its behaviour does not change. In an ordinal comparison '.' comes before '_', so the unnumbered file sorts ahead of "_02", and both sort ahead of anything from the following second. Two digits hold that order only up to 99, which is why I set MaxNameNumber there instead of letting the count run on.

Picking a name and then leaving the caller to create it would leave a gap in which someone else can take it. The new methods therefore create the thing and return its path. For a file, FileMode.CreateNew does the real work: it fails if the file already exists, so even two processes cannot both be given the same new file. The file is empty and closed when the path comes back, so a caller must open it for writing in a mode that accepts an existing file.

Folders are harder, because creating a folder that already exists is not an error in the framework and so says nothing about who made it. CreateDirectoryOnTime holds a static lock across both the existence check and the creation, which is enough for threads of one process. Two processes writing under the same parent could still meet in the same folder. I accept that and say so in the comment, since closing it would need a rename trick or a native call that seems out of proportion here.

Both methods share CreateOnTime, which makes the parent folder if needed, reads the clock once and walks the numbers. Reading the clock once means that the numbers of one request all belong to the same second. A name counts as taken if either a file or a folder has it. When creation throws an IOException, the loop moves on only if the path now exists; otherwise the exception goes to the caller, so a full disk is not mistaken for a busy name. Access errors are not IOExceptions and pass straight through.

If all 99 names are taken, CreateOnTime throws an IOException that names the folder. Waiting for the next second would also work, but it would stall an error handler silently, and a hundred results in one second in one folder points to a runaway loop that is better made visible. Local time brings one more case: when clocks go back, an hour repeats and old names can reappear. The numbering keeps those results apart, though their order as text no longer matches the order in which they were made.

Existing callers compile and behave as they do now, because nothing they call changes. It also means that the emulator session and the error reporting service gain nothing until they move to the new methods, which is a separate step in their own files. The header comment should mention the new ability, and the comment in CreateNameOnTime should point to the methods that avoid the repeat.

A test should call CreateFileOnTime several times in quick succession on a temporary folder that does not yet exist, then check that every path is different, that every file exists and is empty, and that ordinal sorting returns the paths in call order. The same should hold for CreateDirectoryOnTime, with an extra case calling it from several threads and expecting as many distinct folders as calls. A last check should confirm that CreateNameOnTime(".dmp") still matches the plain pattern without a number.

@@ -1,6 +1,7 @@
 /*
- * Path and file-name helpers: replacing forbidden characters, building timestamp names, creating
- * missing folders, locating the running program, and testing folder nesting by string comparison
+ * Path and file-name helpers: replacing forbidden characters, building timestamp names and making
+ * new files and folders under them, creating missing folders, locating the running program, and
+ * testing folder nesting by string comparison
  * alone.
  */
 using System;
@@ -16,6 +17,12 @@
 
         public static readonly char[] InvalidChars = new[] { '<', '>', ':', '/', '\\', '|', '?', '*' };
 
+        // Largest number added to a timestamp name; two digits keep such names in order as text.
+        private const int MaxNameNumber = 99;
+
+        // Held while a timestamp folder name is chosen and the folder is created.
+        private static readonly object DirectoryNameLock = new object();
+
         public static string ValidateName(string name)
         {
             // Each listed character becomes '_', so "a:b?c" gives "a_b_c".
@@ -24,27 +31,33 @@
             return name;
         }
 
-        private static string AddingZeroBeforeIfNeed(int time)
+        private static string AddingZeroBeforeIfNeed(int value)
         {
             // Pads single digits, so 7 gives "07"; values of 10 and up are returned as they are.
-            if (time < 10) return string.Format("0{0}", time);
-            return time.ToString();
+            if (value < 10) return string.Format("0{0}", value);
+            return value.ToString();
         }
 
         public static string CreateNameOnTime(string ext)
         {
             // Produces local-time names shaped YYYY-MM-DD HH_MM_SS, which sort by time as text;
             // ext is appended as given, so include its dot. Two calls in the same second give the
-            // same name.
-            var dateTime = DateTime.Now;
+            // same name; CreateFileOnTime and CreateDirectoryOnTime avoid that.
+            return CreateNameOnTime(DateTime.Now, 1, ext);
+        }
+
+        private static string CreateNameOnTime(DateTime dateTime, int number, string ext)
+        {
+            // Number 1 adds nothing; later ones go before ext, so 2 gives "_02".
             return String.Format(
-                "{0}-{1}-{2} {3}_{4}_{5}{6}",
+                "{0}-{1}-{2} {3}_{4}_{5}{6}{7}",
                 dateTime.Year,
                 AddingZeroBeforeIfNeed(dateTime.Month),
                 AddingZeroBeforeIfNeed(dateTime.Day),
                 AddingZeroBeforeIfNeed(dateTime.Hour),
                 AddingZeroBeforeIfNeed(dateTime.Minute),
                 AddingZeroBeforeIfNeed(dateTime.Second),
+                number > 1 ? "_" + AddingZeroBeforeIfNeed(number) : string.Empty,
                 ext);
         }
 
@@ -60,12 +73,59 @@
             return path;
         }
 
+        /// <summary>
+        /// Создать новый каталог с именем по текущему времени, к занятому имени добавляется номер
+        /// </summary>
+        /// <param name="parent">путь к родительскому каталогу, при отсутствии он создается</param>
+        /// <returns>Путь к созданному каталогу</returns>
+        public static string CreateDirectoryOnTime(string parent)
+        {
+            // Creating an existing folder is not an error, so the check and the creation are kept
+            // together by a lock. It covers this process only.
+            lock (DirectoryNameLock)
+                return CreateOnTime(parent, string.Empty, path => CreateDirectory(path));
+        }
+
         public static void CheckFileDirectory(string fileName)
         {
             // Null or empty names and bare file names with no directory part are skipped.
             if (!String.IsNullOrEmpty(fileName))
                 if (!String.IsNullOrEmpty(Path.GetDirectoryName(fileName)) && !Directory.Exists(Path.GetDirectoryName(fileName)))
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+        }
+
+        /// <summary>
+        /// Создать новый пустой файл с именем по текущему времени, к занятому имени добавляется номер
+        /// </summary>
+        /// <returns>Путь к созданному файлу</returns>
+        public static string CreateFileOnTime(string directory, string ext)
+        {
+            // CreateNew fails on an existing file, so no two callers are given the same one.
+            return CreateOnTime(directory, ext, path => new FileStream(path, FileMode.CreateNew).Dispose());
+        }
+
+        private static string CreateOnTime(string directory, string ext, Action<string> create)
+        {
+            CreateDirectory(directory);
+            var dateTime = DateTime.Now;
+            for (var number = 1; number <= MaxNameNumber; number++)
+            {
+                var path = Path.Combine(directory, CreateNameOnTime(dateTime, number, ext));
+                if (File.Exists(path) || Directory.Exists(path))
+                    continue;
+                try
+                {
+                    create(path);
+                    return path;
+                }
+                catch (IOException)
+                {
+                    // If the name was taken after the check, the next number is tried.
+                    if (!File.Exists(path) && !Directory.Exists(path))
+                        throw;
+                }
+            }
+            throw new IOException(string.Format("No free name for the current time in {0}", directory));
         }
 
         /// <summary>
